In the tax lookup, the zone and the article's tax class both start at -1 and are patched to their real defaults further down, so each fallback must be pieced together from several statements. Make each fallback readable in one place, with every resulting tax unchanged.

Both overloads use the same roundabout pattern. steuerzone starts at -1, is perhaps assigned inside the DoCatched lambda, and is then replaced by 1 if it is zero or less. artikelSteuerklasse starts at -1, is perhaps overwritten from the article row, and is then checked for being negative before the standard class is looked up. In neither case is -1 ever passed on; it only carries "nothing found" from one statement to the next, and the reader has to trace it to learn the actual default.

For the zone, I start with the real default, 1, and let the lambda raise it with Math.Max(steuerzone, ...). Simply starting at 1 and assigning the lookup result would not do, because a lookup that yields 0 would then overwrite the default. With Math.Max, a result of 0 gives 1 and a result of 3 gives 3, exactly as the check after the lambda does today. If either lookup throws before the assignment, the value stays at 1, where today it stays at -1 and is then corrected to 1.

For the tax class, one conditional expression covers it. A missing row makes the lifted comparison artikelSteuerklasseObject?.Steuerklasse >= 0 false, and so does a negative class, so both reach the standard class. A row with class 0 keeps 0, because the present check is strictly below zero; copying the zone's rule here would change that. With class 2 the result is 2 both ways. With class -1 and a standard class whose Id is 4 it is 4, and with no standard class it is 1. The standard lookup still runs only when it is needed, so no extra query appears.

The comments that explain -1 have to be reworded with the code. No signature changes, so the order code that asks for an article's tax is unaffected. A test should pin down zone results of 0 and above, a throwing zone lookup, a missing article row, and classes -1, 0 and 2.

@@ -70,18 +70,14 @@
 
         private static Steuer GetSteuerWithFallbackDe(DatabaseConnector wawi, UShop shop, int firma, Land versandAusLand, Land lieferNachLand, int artikelSteuerklasse)
         {
-            // -1 means no zone found. It remains -1 if the lambda never assigns it. Any value of 0
-            // or less is then replaced by zone 1.
-            long steuerzone = -1;
+            // Zone 1 is the default. It remains when the lambda never assigns a zone or when the
+            // lookup yields 0 or less.
+            long steuerzone = 1;
             ExceptionUtils.DoCatched(() =>
             {
                 List<long> versandAusLandSteuerzonen = TSteuerzone.GetSteuerzonen(wawi, firma, versandAusLand.Iso2);
-                steuerzone = TSteuerzoneLand.GetSteuerzone(wawi, shop, lieferNachLand, versandAusLandSteuerzonen);
+                steuerzone = Math.Max(steuerzone, TSteuerzoneLand.GetSteuerzone(wawi, shop, lieferNachLand, versandAusLandSteuerzonen));
             });
-            if (steuerzone <= 0)
-            {
-                steuerzone = 1;
-            }
 
             // Example: the zone lookup yields 0, so zone 1 is used. For tax class 2, this calls
             // GetSteuersatz(wawi, 1, 2, 19m), and the result is wrapped by Steuer.GetSteuer.
@@ -94,17 +90,12 @@
             // neither firma nor versandAusLand.
             if (TVersion.GetVersion(wawi, shop) < JtlConnector.MinVersion)
                 return TArtikel2.GetSteuer(wawi, shop, lieferNachLand, artikel);
-            int artikelSteuerklasse = -1;
-            // When no row exists for the article's WawiId, the class stays -1. It is then replaced
-            // by the standard tax class, or by 1 when no standard is found.
+            // When no row exists for the article's WawiId, or its class is negative, the standard
+            // tax class is used, or 1 when no standard is found.
             TArtikel artikelSteuerklasseObject = wawi.Select<TArtikel>().Where(TArtikel.Columns.ID, artikel.WawiId).ExecuteFirst();
-            if (artikelSteuerklasseObject != null)
-                artikelSteuerklasse = artikelSteuerklasseObject.Steuerklasse;
-            if (artikelSteuerklasse < 0)
-            {
-                TSteuerklasse standartSteuerklasse = TSteuerklasse.GetIdFromStandard(wawi);
-                artikelSteuerklasse = standartSteuerklasse == null ? 1 : (int)standartSteuerklasse.Id;
-            }
+            int artikelSteuerklasse = artikelSteuerklasseObject?.Steuerklasse >= 0
+                ? artikelSteuerklasseObject.Steuerklasse
+                : (int)(TSteuerklasse.GetIdFromStandard(wawi)?.Id ?? 1);
             return GetSteuerWithFallbackDe(wawi, shop, firma, versandAusLand, lieferNachLand, artikelSteuerklasse);
         }
 
